When a raid goes wrong, the player gets the ordinary raid letter and has to work out from the map what happened. Crashed pods, drunk raiders or wild men arrive with no word of it. The letter should say which mishap struck this raid, in a short plain sentence.

The raid worker already builds a summary of points and each pawn's kind and weapon, but then throws it away. With developer mode on, that summary should show in the letter and include the chosen mishap, so modders can check which mishap was picked. Raids with no known mishap keep today's letter.

The worker picks one mishap from the filtered list, applies it before or after arrival depending on its InternalName, and then calls MakeLetter(pawns, parms). MakeLetter never receives the chosen mishap. The text it sends is GetLetterText(parms, seenPawns), plus whatever Notify_PawnsSeenByPlayer_Letter adds about relations. That is the same text a normal raid produces. The mod's whole point is that something went wrong, yet the letter never says so. A player who gets a PodMalfunction raid through EdgeDrop sees a standard raid letter while dead occupants land as corpses.

MakeLetter also fills a StringBuilder with "Points = " and one "KindLabel - weapon" line per non-wild pawn, and then does nothing with it. That summary is the natural place for the mishap's internal name. Showing it only when Prefs.DevMode is on keeps it out of normal play and gives mod authors a way to check which mishap was rolled, which matters most under a random storyteller where a second candidate can replace the first.

I considered taking a label from the GoWrong object itself, but the only member this file uses is InternalName. I would rather not rely on fields I have not checked. The file already branches on these exact names ("RapidAgeing", "PodMalfunction", "DrunkDrop", "Manhunters", "Meteorites", "BurningMen", "RunWild"), so a small static dictionary beside CrashPodOpenDelay fits. It maps each name to a short phrase. The file already writes its player text as plain English literals such as "unarmed" and "Points = ", so I follow that and do not introduce translation keys the mod's defs may not have. I keep the phrases neutral labels like "drop pod malfunction" or "running wild". They name the mishap without claiming details the helpers in ThingsThatGoWrong may not do.

A name missing from the table should add nothing rather than fail. A mishap added to the loader later, with no sentence here yet, still gives a working letter. The lookup goes through a small helper that returns null for a missing or unnamed mishap. MakeLetter appends the sentence only when it is not NullOrEmpty. The helper also guards against a null InternalName because Dictionary.TryGetValue throws on a null key. I write the out variable in the older style so it does not depend on newer language features.

MakeLetter gets a third parameter, the GoWrong. It is private and has one caller in this class, so no outside code is affected. Elsewhere the program finds this worker by its class name through the incident defs and goes through TryExecuteWorker, whose signature does not change. The caller passes chosenEvent, which is always assigned by the time the letter is built, since the empty-list case returns false earlier.

Order inside MakeLetter matters a little. The mishap sentence goes onto letterText before Notify_PawnsSeenByPlayer_Letter, so any relations text still follows it. The developer summary goes on after that call, right before SendStandardLetter, so it sits at the very end. Both are joined with a blank line ("\n\n"), using TaggedString's plus operator with a string. The label, letter def, look targets and the wild-man filter on seenPawns stay as they are, so the summary still lists only non-wild pawns.

Take a PodMalfunction raid over EdgeDrop with developer mode off. Today the letter body is exactly GetLetterText plus any relations note. With the change the body gains "\n\nSomething went wrong with this raid: drop pod malfunction." before the relations note, and nothing else changes. With developer mode on and, say, 350 adjusted points, the end of the letter also shows "Points = 350", then "Mishap = PodMalfunction", then one line per non-wild pawn, such as a kind label followed by " - unarmed" when the pawn has no primary weapon. For RunWild, the sentence reads "running wild", and any wild men still stay out of the pawn lines as they do today.

The points shown in that summary are the adjusted parms.points, the same value the existing "Points = " line already used. The loot still uses oldRaidPoints, and I leave that alone. The file header says the worker sends the letter. I extend that sentence to say the letter names the mishap, so the summary stays accurate.

A test should pin down a few things. Each of the seven names the worker branches on yields its phrase. An unknown name and a null InternalName yield no sentence and no exception. With developer mode off, the letter holds no "Mishap = " line. With it on, the summary includes the "Mishap = " line for the chosen event. A raid where the table has no entry should produce a letter identical to today's.

@@ -3,7 +3,7 @@
  * and pawns, then picks one mishap from the mod's filtered list. Mishaps that change how pawns
  * land run before arrival; the rest run after it. Arrival uses the normal arrival worker, or the
  * crash helpers when pods malfunction, which give each pawn or corpse its own pod. Then it makes
- * loot from the pre-adjustment points, sends the letter, and gives lords only to pawns still able
+ * loot from the pre-adjustment points, sends the letter naming the mishap, and gives lords only to pawns still able
  * to fight. IncidentParms is the shared state: podOpenDelay feeds the crash pods, and the group
  * helper writes pawnGroups, which the letter reads.
  */
@@ -22,6 +22,21 @@
         /// is chosen.
         /// </summary>
         private const int CrashPodOpenDelay = 180;
+
+        /// <summary>
+        /// Player-facing sentence added to the raid letter for each mishap, keyed by InternalName.
+        /// A mishap missing from this table adds no sentence.
+        /// </summary>
+        private static readonly Dictionary<string, string> MishapLetterTexts = new Dictionary<string, string>
+        {
+            {"RapidAgeing", "Something went wrong with this raid: rapid ageing."},
+            {"PodMalfunction", "Something went wrong with this raid: drop pod malfunction."},
+            {"DrunkDrop", "Something went wrong with this raid: drunk drop."},
+            {"Manhunters", "Something went wrong with this raid: manhunters."},
+            {"Meteorites", "Something went wrong with this raid: meteorites."},
+            {"BurningMen", "Something went wrong with this raid: burning men."},
+            {"RunWild", "Something went wrong with this raid: running wild."}
+        };
 
         /// <summary>
         /// The speed reset and the raid counter only happen when the whole raid went through; any
@@ -134,7 +149,7 @@
 
             // The loot is based on oldRaidPoints, not on the adjusted parms.points.
             GenerateRaidLoot(parms, oldRaidPoints, pawns);
-            MakeLetter(pawns, parms);
+            MakeLetter(pawns, parms, chosenEvent);
 
             // Lords are made last, so the filter sees each pawn's state after every mishap has
             // run.
@@ -259,10 +274,15 @@
             }
         }
 
-        private void MakeLetter(List<Pawn> list, IncidentParms parms)
+        /// <summary>
+        /// Sends the raid letter. The chosen mishap is named in the letter text; with developer
+        /// mode on, the points, mishap and pawn summary is appended as well.
+        /// </summary>
+        private void MakeLetter(List<Pawn> list, IncidentParms parms, GoWrong chosenEvent)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("Points = " + parms.points.ToString("F0"));
+            stringBuilder.AppendLine("Mishap = " + chosenEvent.InternalName);
             var seenPawns = new List<Pawn>();
             // Wild men are left out of seenPawns, so the letter text and the relation notices
             // cover only the other pawns.
@@ -298,9 +318,24 @@
 
             TaggedString taggedString = GetLetterLabel(parms);
             TaggedString letterText = GetLetterText(parms, seenPawns);
+            var mishapText = MishapLetterText(chosenEvent);
+            if (!mishapText.NullOrEmpty())
+                letterText += "\n\n" + mishapText;
             PawnRelationUtility.Notify_PawnsSeenByPlayer_Letter(seenPawns, ref taggedString, ref letterText,
                 GetRelatedPawnsInfoLetterText(parms));
+            if (Prefs.DevMode)
+                letterText += "\n\n" + stringBuilder.ToString();
             SendStandardLetter(taggedString, letterText, GetLetterDef(), parms, lookTargets);
+        }
+
+        /// <summary>
+        /// The letter sentence for the given mishap, or null when the table has none for it.
+        /// </summary>
+        private static string MishapLetterText(GoWrong chosenEvent)
+        {
+            if (chosenEvent == null || chosenEvent.InternalName == null) return null;
+            string text;
+            return MishapLetterTexts.TryGetValue(chosenEvent.InternalName, out text) ? text : null;
         }
 
         /// <summary>
